The search box in the special-attribute lookup window only matches the 属性功能 name column. Users who know a code such as 170, or remember a word from a description like "持久" or "10000", get an empty list. Typing characters that LIKE treats specially, such as * or [, makes the filter fail, and the window quietly shows every row. The user cannot tell whether anything matched. The search should cover codes, names and descriptions by default, with an option to limit it to one column. Every character should be matched literally. The window should show how many rows match out of the total.

Right now TextBoxSearch_TextChanged trims the text and, if anything is left, builds one expression: 属性功能 LIKE '%…%'. It doubles single quotes and assigns the result to dataTable.DefaultView.RowFilter. The bound grid follows the view. The code column and the description column are never consulted. Neither the class summary nor the handler's own summary hides this: one says the search is on the name column, the other says codes and descriptions are not searched. For a lookup table, though, that is the weakest part of the window. Someone who meets a value in the item database wants to type the number and see what it means. Someone reading a description-driven question wants to type a phrase from it.

The code column makes this worse because of the 117,170 row. The comment there already notes that a search for either code would not match by number. That is true today only because the code column is not searched at all. The column is a string, so a LIKE on it with '%170%' matches "117,170" without any special handling. Searching the code column as text is the natural fix, not a workaround.

The second weakness is the escaping. Only the single quote is escaped. In a DataColumn expression, * and % are wildcards that are allowed only at the start or end of a pattern, and square brackets are used for escaping. Typing * therefore produces '%*%', which the expression parser rejects. The catch block clears the filter and every row comes back. The user typed something and sees the whole table, which looks like "everything matches". The documented way to use these characters literally is to wrap each one in brackets: [*], [%], [[], []]. Applied per character, that turns any input into a pattern that means exactly the typed text. I still keep the try/catch as a last guard, but it should no longer fire on normal input.

I want scope control as well as a broader default. Searching all three columns finds more than one usually wants, especially for short words. 麻痹, for example, appears in names and in several descriptions. So I add a drop-down list next to the text box with 全部 first, followed by the three column names. Index 0 builds an OR of three LIKE clauses. Any other index builds a single clause for SearchColumns[index - 1]. A fixed static array of the three column names keeps the combo items and the filter in step. The combo is a DropDownList, so the user cannot type a column name that does not exist. Changing the scope re-runs the same filter. Both the TextChanged handler and the new SelectedIndexChanged handler therefore delegate to one ApplyFilter method instead of duplicating the logic.

I considered a single filter over a concatenated computed column, or filtering rows by hand and rebinding. Either would go around the existing design. The file's header explains that the grid follows DefaultView.RowFilter, and the data step configures columns by index after binding. A computed column would add a fourth grid column and shift nothing else, but it would have to be hidden. A manual filter would rebind and lose the width and alignment settings. Keeping RowFilter and only changing the expression fits the way the window already works.

Column names go into the expression in brackets, such as [属性代码]. The current code uses the bare name, which evidently parses. The bracket form is the documented one for column names and costs nothing, so every clause is built the same way. I build the clauses with Array.ConvertAll and string.Join, both from System, which is already imported. The escape helper walks the string with a StringBuilder, so System.Text has to be imported.

For feedback, a count label sits at the left of the search panel at (15, 12), on the same baseline as the search label. With no filter it reads 共 N 条. With a filter it reads 匹配 M / N 条. M is DefaultView.Count after the filter is applied and N is dataTable.Rows.Count. ApplyFilter updates it on every change, including when the text is cleared. LoadData also sets it once at the end, so the window opens with the total shown rather than a blank label. UpdateCountLabel is only called after dataTable exists: from LoadData after construction, or from ApplyFilter past its null check. It needs no guard of its own.

The layout handler has to change because a new control now sits between the label and the text box. The text box still goes to searchPanel.Width - textBoxSearch.Width - 15 at y = 9. The 90-px combo goes 6 px to its left at the same y. The label goes 8 px to the left of the combo at y = 12. With a 970-px panel, the box is at 705, the combo at 609 and the label's right edge at 601. The old comment's example of 705 and 697 becomes false, so I rewrite it with the new numbers. At the 800-px minimum form width, the left edge of the search label still stays well clear of the count label's short text.

Example one: input 170 with scope 全部. Today the filter is 属性功能 LIKE '%170%', which matches no name, so the grid is empty. After the change the filter becomes [属性代码] LIKE '%170%' OR [属性功能] LIKE '%170%' OR [功能介绍] LIKE '%170%'. That matches the "117,170" row through the code column. If the scope is 功能介绍, only the description clause is used, and the row no longer shows.

Example two: input *. Today '%*%' is rejected, the catch clears the filter and all rows show. After the change the pattern is '%[*]%' in each clause. No cell contains an asterisk, so the grid is empty and the label reads 匹配 0 / N 条. That is honest. Input 10000 under 全部 now finds the multiplier rows whose descriptions mention 持久除以10000. Today it finds nothing.

Several comments must change with the behaviour. The file header says the list is filtered by a search on the name column. The handler summary says only 属性功能 is filtered. The 117,170 comment says a code search would not match. The catch comment blames characters that LIKE treats specially, which the escaping now handles. Each of these is rewritten to describe the new behaviour. The dataTable field comment still holds: ApplyFilter performs the null check, and both handlers reach it through that method.

Edge cases. Whitespace-only input still trims to empty and clears the filter, as before. Setting SelectedIndex = 0 on the combo happens before its handler is attached. Even if it were attached first, dataTable is null at that point during construction and ApplyFilter would return early. A single quote becomes two inside the literal, as today. Brackets inside the input, such as 无敌(未完全) with parentheses, need no escaping. Parentheses are ordinary inside a string literal; only [, ], * and % are wrapped.

A test should pin down five cases. Under 全部, 170 yields exactly the one row whose code is "117,170". Under 属性功能, 170 yields none. Inputs *, %, [ and ] each produce a zero-row view, not the full table. A quote such as 防'麻 does not throw. Clearing the box restores every row and resets the label to the 共 form. It should also check that switching the scope with text present re-filters immediately.

@@ -1,14 +1,17 @@
 /*
  * Shows a read-only lookup window that lists item special-attribute codes with their names and
- * descriptions, and filters the list by a search on the name column. The constructor builds the
- * controls first and then fills a DataTable and binds it to the grid. That order matters because
- * the data step sets widths and alignment on grid columns that exist only after binding. Typing in
- * the search box sets the table's DefaultView.RowFilter, which the bound grid follows. Two note
- * labels tell which item-database field holds the code for which item types.
+ * descriptions, and filters the list by a search over the code, name and description columns, or
+ * over one of them chosen in a scope box. The constructor builds the controls first and then fills
+ * a DataTable and binds it to the grid. That order matters because the data step sets widths and
+ * alignment on grid columns that exist only after binding. Typing in the search box or changing
+ * the scope sets the table's DefaultView.RowFilter, which the bound grid follows, and a count
+ * label shows how many rows match. Two note labels tell which item-database field holds the code
+ * for which item types.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AldaLia
@@ -22,6 +25,14 @@
         private Panel searchPanel = null!;
         private TextBox textBoxSearch = null!;
         private Label labelSearch = null!;
+        private ComboBox comboBoxScope = null!;
+        private Label labelCount = null!;
+
+        /// <summary>
+        /// Columns the search can cover. The scope box lists 全部 first and then these names in
+        /// this order, so scope index i (i &gt; 0) means SearchColumns[i - 1].
+        /// </summary>
+        private static readonly string[] SearchColumns = { "属性代码", "属性功能", "功能介绍" };
         /// <summary>
         /// Stays null until LoadData runs, so the search handler checks it before it sets a filter.
         /// </summary>
@@ -70,17 +81,48 @@
             };
             textBoxSearch.TextChanged += TextBoxSearch_TextChanged;
 
-            // Keeps the search box pinned to the right edge on every layout pass, with the label 8
-            // px to its left. For example, with a panel 970 px wide, the box goes to x = 970 - 250
-            // - 15 = 705, and the label's right edge sits at 697. The label is drawn 3 px lower
-            // than the box.
+            // 搜索范围：全部列，或只搜某一列
+            comboBoxScope = new ComboBox
+            {
+                Width = 90,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("微软雅黑", 9F),
+                Anchor = AnchorStyles.Right | AnchorStyles.Top
+            };
+            comboBoxScope.Items.Add("全部");
+            foreach (string column in SearchColumns)
+            {
+                comboBoxScope.Items.Add(column);
+            }
+            comboBoxScope.SelectedIndex = 0;
+            comboBoxScope.SelectedIndexChanged += ComboBoxScope_SelectedIndexChanged;
+
+            // Shows the total, or how many rows match the current filter; filled in by LoadData
+            // and after every filter change.
+            labelCount = new Label
+            {
+                Text = "",
+                Location = new Point(15, 12),
+                AutoSize = true,
+                Font = new Font("微软雅黑", 9F),
+                ForeColor = Color.FromArgb(127, 140, 141)
+            };
+
+            // Keeps the search box pinned to the right edge on every layout pass, with the scope
+            // box 6 px to its left and the label 8 px to the left of that. For example, with a
+            // panel 970 px wide, the box goes to x = 970 - 250 - 15 = 705, the scope box to
+            // 705 - 90 - 6 = 609, and the label's right edge sits at 601. The label is drawn 3 px
+            // lower than the boxes.
             searchPanel.Layout += (s, e) =>
             {
                 textBoxSearch.Location = new Point(searchPanel.Width - textBoxSearch.Width - 15, 9);
-                labelSearch.Location = new Point(textBoxSearch.Left - labelSearch.Width - 8, 12);
-            };
-
+                comboBoxScope.Location = new Point(textBoxSearch.Left - comboBoxScope.Width - 6, 9);
+                labelSearch.Location = new Point(comboBoxScope.Left - labelSearch.Width - 8, 12);
+            };
+
+            searchPanel.Controls.Add(labelCount);
             searchPanel.Controls.Add(labelSearch);
+            searchPanel.Controls.Add(comboBoxScope);
             searchPanel.Controls.Add(textBoxSearch);
 
             // 备注面板
@@ -196,10 +238,21 @@
             this.Controls.Add(headerPanel);
         }
 
+        private void TextBoxSearch_TextChanged(object? sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ComboBoxScope_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         /// <summary>
-        /// Filters only the 属性功能 name column. Codes and descriptions are not searched.
+        /// Filters by the search text over the columns chosen in the scope box: all three columns
+        /// for 全部, otherwise only the chosen one. Every character is matched literally.
         /// </summary>
-        private void TextBoxSearch_TextChanged(object? sender, EventArgs e)
+        private void ApplyFilter()
         {
             if (dataTable == null) return;
 
@@ -211,12 +264,14 @@
             }
             else
             {
-                // Single quotes are doubled so the text stays inside the string literal of the
-                // filter expression. For example, the input 防'麻 becomes 属性功能 LIKE '%防''麻%'.
-                string filter = $"属性功能 LIKE '%{searchText.Replace("'", "''")}%'";
-                // If the expression parser rejects the pattern, for example because of characters
-                // that LIKE treats specially, the filter is cleared and all rows show instead of
-                // raising an error.
+                // For example, the input 170 under 全部 becomes
+                // [属性代码] LIKE '%170%' OR [属性功能] LIKE '%170%' OR [功能介绍] LIKE '%170%'.
+                string pattern = EscapeLikeValue(searchText);
+                int scope = comboBoxScope.SelectedIndex;
+                string[] columns = scope > 0 ? new[] { SearchColumns[scope - 1] } : SearchColumns;
+                string filter = string.Join(" OR ", Array.ConvertAll(columns, c => $"[{c}] LIKE '%{pattern}%'"));
+                // The pattern is fully escaped, so the parser should accept it; if it still
+                // rejects it, the filter is cleared and all rows show instead of raising an error.
                 try
                 {
                     dataTable.DefaultView.RowFilter = filter;
@@ -226,6 +281,45 @@
                     dataTable.DefaultView.RowFilter = "";
                 }
             }
+
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Makes the text safe inside a LIKE string literal: single quotes are doubled, and the
+        /// wildcards * and % and the brackets [ and ] are each wrapped in brackets so they match
+        /// themselves. For example, 防'麻 becomes 防''麻 and a*b becomes a[*]b.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void UpdateCountLabel()
+        {
+            int total = dataTable.Rows.Count;
+            labelCount.Text = string.IsNullOrEmpty(dataTable.DefaultView.RowFilter)
+                ? $"共 {total} 条"
+                : $"匹配 {dataTable.DefaultView.Count} / {total} 条";
         }
 
         /// <summary>
@@ -248,8 +342,8 @@
             dataTable.Rows.Add("114", "复活", "人物具备复活功能，人物在死亡时起作用，生效一次掉一个持久");
             dataTable.Rows.Add("115", "火焰", "");
             dataTable.Rows.Add("116", "治愈", "");
-            // One row covers two codes, 117 and 170, so a search for either code value would not
-            // match by number.
+            // One row covers two codes, 117 and 170. The code column is searched as text, so
+            // typing either 117 or 170 still finds this row.
             dataTable.Rows.Add("117,170", "不掉物品", "人物死亡时不会掉任何物品，包括背包里的及身上戴的");
             dataTable.Rows.Add("118", "护身", "人物在被攻击时，先降MP，MP为0时才降HP");
             dataTable.Rows.Add("119", "超负载", "人物可以戴上超过自己负重的物品");
@@ -332,6 +426,8 @@
             // and vertically centered.
             dataGridView.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridView.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+            UpdateCountLabel();
         }
     }
 }
